MeadowGraphics should put back exactly what it changed and nothing else. Today Dispose writes back the camera's MSAA flag, anti-aliasing mode and shadow flag together, even when only one of the shadow and anti-aliasing options differs from High. A value it never touched can therefore overwrite what something else has set since. Whether fog is restored also depends on the old far clip being above zero. Each original value should be restored only if that setting was changed, and a failed Apply must still roll back fully. What players see at each level stays the same.

The job of this class is to make temporary changes and then take them back. At present the two halves are far apart. Each setter copies original values into fields, and Dispose has to work out from those fields what happened. It does so with several different signals: a nullable for the mip limit, Unity object checks for the camera, sun and follow camera, a far clip above zero for the fog, and the existence of the cloned profile for the volume.

The weakest signal is the one for the camera. SetCamera runs when either the shadow option or the anti-aliasing option differs from High, and it records allowMSAA, antialiasing and renderShadows before it looks at which of the two applies. Dispose then sees a live _camera and _data and writes all three values back. It cannot tell which of them this class actually changed.

A concrete case is Shadows at Low with AntiAliasing at High, on a camera whose allowMSAA is true. Apply only sets renderShadows to false. If some other code later sets allowMSAA to false, the present Dispose writes true over it, although this class never touched that flag. With the new lines, the only step recorded for that camera is the one for renderShadows, so allowMSAA stays false and renderShadows returns to its original value.

The reverse case has the same cause. With AntiAliasing at Medium and Shadows at High, the present code still writes renderShadows back on Dispose. Under the new code that combination records two steps, one for allowMSAA and one for antialiasing, and the shadow flag is left alone.

The fog check is a smaller oddity of the same kind. Dispose restores the fog only when _farClip is above zero, because zero doubles as the sign that SetDistance never ran. If the lens really had a far clip of 0, SetDistance would multiply the fog density by 0 and Dispose would leave it at 0. I doubt that a real lens is set up like that, but a stored value should not also have to answer whether a method ran.

I could fix this with more flags, one for each value, and test every flag in Dispose. That would work, but it adds to the list of fields that must be kept in step with the setters, and anyone who adds a setting still has to edit three places. I prefer to let each change record its own way back. A stack of Action named _undo holds one step per changed value, and the original value lives in a local variable that the step captures. The fields for recorded values, the sentinel and _disposed then have no purpose.

A stack is the right container because the order matters in one place. SetEffects first creates a cloned profile and only at the end installs it on the volume. The way back must first take the clone off the volume and then destroy it. Running the steps newest first gives that order without any special handling. The other values do not depend on each other, so it does no harm that they are now restored in a different order from before.

Rollback after a failure has to keep working, since the catch block in Apply relies on Dispose. For that reason I record each step immediately before the write it undoes, or, for the cloned profile, immediately after it is created. If the profile turns out to lack bloom or ambient occlusion, the exception comes after the step that destroys the clone is on the stack and before the volume is touched. Dispose then cleans up the clone and its components and leaves the volume as it was. If the sun has no URP light data at Medium shadows, any anti-aliasing change made just before is already recorded and is undone.

Objects may be destroyed between Apply and Dispose. The camera components that own an instance call Dispose from OnDestroy, so this is probably the normal case when a scene unloads. The present code protects each write with Unity's bool check. I keep that protection in one small helper, PushUndo, which takes the target object and skips the step when the target is gone. The mip limit and the fog have no owning object, so they go straight onto the stack.

Two existing conditions must survive inside the steps. The fog is restored only while the active scene is still the meadow scene, because RenderSettings would otherwise write into another scene. As today, that does not depend on the follow camera still being alive. The volume gets its previous profile back only if it still uses our clone, since a later choice may have replaced it. The clone is destroyed in either case, because destruction is a separate step with the clone itself as its target.

Calling Dispose twice stays harmless. Each step is popped before it runs, so a second call finds an empty stack. There is one small difference if a step throws: today _disposed is already set and the remaining values are never restored, while a second call would now continue with the steps that are left. I do not catch exceptions inside Dispose, so the first one still escapes as it does now.

The applied values themselves do not change. With a far clip of 400 and a fog density of 0.01, Distance at Low still has a target of 190, keeps the far clip at 400 and raises the fog to about 0.021. Dispose returns 400 and 0.01 under both the present and the new lines. Apply keeps its signature and the exception messages stay, so the owning components need no change. The cost is a handful of closures per Apply, which does not matter for something that is not called every frame.

Tests need play mode, because Apply works on live scene objects. The first one should apply only Shadows at Low, change allowMSAA and antialiasing from outside, dispose, and check that both outside values survive while renderShadows is back. A mirrored test should cover anti-aliasing alone. A third should change every option, dispose, and compare every value with the one read before Apply, including the mip limit and the volume's profile.

The failure paths deserve tests as well. One should use a profile without bloom together with lowered shadows, expect the exception, and check that the shadow flag is restored and the volume still uses its own profile. Another should replace the volume's profile after Apply and check that Dispose leaves the replacement in place and destroys the clone. A last one should dispose twice, with an outside change in between, to show that the second call writes nothing.

@@ -2,11 +2,13 @@
  * Adjusts the active scene's camera, sun, global volume, follow camera and global texture mip
  * limit to match a GraphicsOptions choice, recording each original value it changes. Apply touches
  * only settings whose level differs from High, so the High preset returns an instance with nothing
- * to undo. Dispose puts the recorded values back and destroys the cloned volume profile. Apply
- * also calls Dispose when a step throws, so a partial change is rolled back before the exception
+ * to undo. Each change records its own undo step; Dispose runs those steps newest first, which
+ * puts back only the values that were changed and destroys the cloned volume profile. Apply also
+ * calls Dispose when a step throws, so a partial change is rolled back before the exception
  * escapes.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,26 +20,11 @@
     /// <summary>Temporary actual graphics settings for the meadow camera.</summary>
     internal sealed class MeadowGraphics : IDisposable
     {
-        Camera _camera;
-        UniversalAdditionalCameraData _data;
-        bool _allowMsaa, _renderShadows;
-        AntialiasingMode _antiAliasing;
-        UniversalAdditionalLightData _sun;
-        SoftShadowQuality _shadowQuality;
-        Volume _volume;
-        VolumeProfile _previousProfile, _localProfile;
-        CinemachineCamera _follow;
+        /// <summary>
+        /// One step per changed value, newest on top. Empty when there is nothing left to undo.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
         Scene _scene;
-        /// <summary>
-        /// _farClip stays 0 unless SetDistance ran; Dispose uses that to decide whether to restore
-        /// fog.
-        /// </summary>
-        float _farClip, _fog;
-        /// <summary>
-        /// Null when the global mip limit was left unchanged.
-        /// </summary>
-        int? _mipLimit;
-        bool _disposed;
 
         /// <summary>
         /// Instances come only from Apply.
@@ -77,7 +64,8 @@
                 if (options.Textures != GraphicsOptions.High &&
                     QualitySettings.globalTextureMipmapLimit != mipLimit)
                 {
-                    graphics._mipLimit = QualitySettings.globalTextureMipmapLimit;
+                    var previousLimit = QualitySettings.globalTextureMipmapLimit;
+                    graphics._undo.Push(() => QualitySettings.globalTextureMipmapLimit = previousLimit);
                     QualitySettings.globalTextureMipmapLimit = mipLimit;
                 }
                 return graphics;
@@ -98,15 +86,14 @@
             // untouched.
             if (aa == GraphicsOptions.Medium && !data.renderPostProcessing)
                 throw new InvalidOperationException("FXAA requires post-processing on the meadow camera.");
-            _camera = camera;
-            _data = data;
-            // All three values are recorded before any change, so Dispose can restore them
-            // together.
-            _allowMsaa = camera.allowMSAA;
-            _antiAliasing = data.antialiasing;
-            _renderShadows = data.renderShadows;
+            // Each value is recorded only in the branch that changes it, so Dispose leaves the
+            // others alone.
             if (aa != GraphicsOptions.High)
             {
+                var allowMsaa = camera.allowMSAA;
+                var antiAliasing = data.antialiasing;
+                PushUndo(camera, () => camera.allowMSAA = allowMsaa);
+                PushUndo(data, () => data.antialiasing = antiAliasing);
                 camera.allowMSAA = false;
                 data.antialiasing = aa == GraphicsOptions.Medium
                     ? AntialiasingMode.FastApproximateAntialiasing
@@ -116,6 +103,8 @@
             // High leaves shadows alone.
             if (shadows == GraphicsOptions.Low)
             {
+                var renderShadows = data.renderShadows;
+                PushUndo(data, () => data.renderShadows = renderShadows);
                 data.renderShadows = false;
                 return;
             }
@@ -123,10 +112,11 @@
             {
                 var light = RenderSettings.sun;
                 if (!light || light.gameObject.scene != _scene ||
-                    !light.TryGetComponent(out _sun))
+                    !light.TryGetComponent(out UniversalAdditionalLightData sun))
                     throw new InvalidOperationException("The meadow sun needs URP light data.");
-                _shadowQuality = _sun.softShadowQuality;
-                _sun.softShadowQuality = SoftShadowQuality.Medium;
+                var shadowQuality = sun.softShadowQuality;
+                PushUndo(sun, () => sun.softShadowQuality = shadowQuality);
+                sun.softShadowQuality = SoftShadowQuality.Medium;
             }
         }
 
@@ -134,20 +124,22 @@
         {
             if (!volume || volume.gameObject.scene != _scene || !volume.isGlobal)
                 throw new InvalidOperationException("The meadow needs its global volume.");
-            _volume = volume;
             // HasInstantiatedProfile is checked first because reading volume.profile otherwise
-            // gives the volume its own copy. _previousProfile stays null when it had none.
-            _previousProfile = volume.HasInstantiatedProfile() ? volume.profile : null;
-            var original = _previousProfile ? _previousProfile : volume.sharedProfile;
+            // gives the volume its own copy. previousProfile stays null when it had none.
+            var previousProfile = volume.HasInstantiatedProfile() ? volume.profile : null;
+            var original = previousProfile ? previousProfile : volume.sharedProfile;
             if (!original)
                 throw new InvalidOperationException("The meadow volume has no profile.");
             // Components are cloned into a new profile, so changing them leaves the original
             // profile's components as they were.
-            _localProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+            var localProfile = ScriptableObject.CreateInstance<VolumeProfile>();
+            // Recorded before the clone is filled or installed, so a failure below still destroys
+            // it, and Dispose destroys it only after the volume has let go of it.
+            PushUndo(localProfile, () => DestroyProfile(localProfile));
             foreach (var component in original.components)
-                _localProfile.components.Add(UnityEngine.Object.Instantiate(component));
-            if (!_localProfile.TryGet(out Bloom bloom) ||
-                !_localProfile.TryGet(out ScreenSpaceAmbientOcclusionVolumeOverride ssao))
+                localProfile.components.Add(UnityEngine.Object.Instantiate(component));
+            if (!localProfile.TryGet(out Bloom bloom) ||
+                !localProfile.TryGet(out ScreenSpaceAmbientOcclusionVolumeOverride ssao))
                 throw new InvalidOperationException("The meadow profile needs bloom and ambient occlusion.");
 
             // Marks every SSAO parameter as overriding so the values set below take effect.
@@ -166,57 +158,66 @@
             }
             else
                 ssao.quality = ScreenSpaceAmbientOcclusionQuality.High;
-            volume.profile = _localProfile;
+            PushUndo(volume, () =>
+            {
+                // Only undo our profile; a later menu choice may have replaced it.
+                if (volume.HasInstantiatedProfile() && volume.profile == localProfile)
+                    volume.profile = previousProfile;
+            });
+            volume.profile = localProfile;
         }
 
         void SetDistance(CinemachineCamera follow, int level)
         {
             if (!follow || follow.gameObject.scene != _scene)
                 throw new InvalidOperationException("The meadow needs its Cinemachine camera.");
-            _follow = follow;
-            _farClip = follow.Lens.FarClipPlane;
-            _fog = RenderSettings.fogDensity;
+            var farClip = follow.Lens.FarClipPlane;
+            var fog = RenderSettings.fogDensity;
             // Apply never passes High, so the last case is Ultra. The far clip never drops below
             // 400, so Low and Medium both use 400 and Ultra uses 550.
             var target = level == GraphicsOptions.Low ? 190
                 : level == GraphicsOptions.Medium ? 300 : 550;
+            PushUndo(follow, () => follow.Lens.FarClipPlane = farClip);
             follow.Lens.FarClipPlane = Mathf.Max(400, target);
+            _undo.Push(() =>
+            {
+                // The saved fog belongs to the meadow scene; another scene keeps its own.
+                if (SceneManager.GetActiveScene() == _scene)
+                    RenderSettings.fogDensity = fog;
+            });
             // Fog scales by old far clip over target. With a far clip of 400 and density 0.01, Low
             // gives about 0.021 and Ultra about 0.0073.
-            RenderSettings.fogDensity = _fog * _farClip / target;
+            RenderSettings.fogDensity = fog * farClip / target;
+        }
+
+        /// <summary>
+        /// Records how to put one value of target back. Call it just before changing that value.
+        /// </summary>
+        void PushUndo(UnityEngine.Object target, Action step)
+        {
+            _undo.Push(() =>
+            {
+                // Unity's bool check skips objects destroyed since Apply.
+                if (target) step();
+            });
+        }
+
+        /// <summary>
+        /// Destroys the clone and its components, even when the volume now uses another profile.
+        /// </summary>
+        static void DestroyProfile(VolumeProfile profile)
+        {
+            foreach (var component in profile.components)
+                UnityEngine.Object.Destroy(component);
+            profile.components.Clear();
+            UnityEngine.Object.Destroy(profile);
         }
 
         public void Dispose()
         {
-            // Later calls do nothing.
-            if (_disposed) return;
-            _disposed = true;
-            if (_mipLimit.HasValue)
-                QualitySettings.globalTextureMipmapLimit = _mipLimit.Value;
-            // Unity's bool checks skip objects destroyed since Apply.
-            if (_camera) _camera.allowMSAA = _allowMsaa;
-            if (_data)
-            {
-                _data.antialiasing = _antiAliasing;
-                _data.renderShadows = _renderShadows;
-            }
-            if (_sun) _sun.softShadowQuality = _shadowQuality;
-            if (_follow) _follow.Lens.FarClipPlane = _farClip;
-            // The saved fog belongs to the meadow scene; another scene keeps its own.
-            if (_farClip > 0 && SceneManager.GetActiveScene() == _scene)
-                RenderSettings.fogDensity = _fog;
-            if (_localProfile)
-            {
-                // Only undo our profile; a later menu choice may have replaced it.
-                if (_volume && _volume.HasInstantiatedProfile() && _volume.profile == _localProfile)
-                    _volume.profile = _previousProfile;
-                // The cloned components and profile are destroyed even when the volume now uses
-                // another profile.
-                foreach (var component in _localProfile.components)
-                    UnityEngine.Object.Destroy(component);
-                _localProfile.components.Clear();
-                UnityEngine.Object.Destroy(_localProfile);
-            }
+            // Each step is popped before it runs, so later calls do nothing.
+            while (_undo.Count > 0)
+                _undo.Pop().Invoke();
         }
     }
 }
